The startup screen cuts straight from the logos to the main menu, although a closing animation and its length are already declared for it. Play that animation to its end before save data is set up, the server connection starts and the menu loads. A quick start may take half a second longer for this, but a slow one should not: time already spent waiting after the intro should count towards the pause before the logos leave. The Game Center wait on iPhone should also really stop at 15 seconds, rather than stretching with the frame rate. Screens without an animator must still reach the menu.

The screen already describes an ending it never performs. There is a trigger name, goOutTrigger, set to "out", a public animator field, and goOutAnimLenght at 0.5 s. Yet GoOutAfter only waits for its seconds argument and then goes directly to the save data set-up, the server connection and the scene load. Nothing on that path touches the animator, so the logos stay in place until the main menu takes over.

The direct cause is that GoOutAfter does two jobs and only one of them properly: it is named for leaving the screen, but its body is really the entry into the menu. I want it to do what its name says, meaning hold, fire the trigger, and wait for the animation. The entry into the menu becomes a separate step that LoadLevelAfter runs once the screen is out. That keeps the order readable in one place: intro, waits, way out, menu.

I keep the save data, connection and load calls together and in their present order, after the animation. Starting the connection while the logos fade would use that half second, but it would also put more time between connecting and requesting the menu scene. Whatever handles the connection result probably expects the menu to follow closely, and I would have to check that before separating them. The visual fix does not need that risk.

Simply adding the animation would make every start 0.5 s longer. The pause before leaving is the place to win that back. Today waitBeforeGoOut is spent in full after all the waiting is over, even when the player has been looking at the logos for many seconds. Its sensible purpose is to guarantee a minimum time on screen after the intro, so I take a target time when the intro ends and hold only for whatever remains when the waits finish.

Take a client that is ready before the 1 s intro ends, off iPhone. At present the pause runs from 1.0 s to 1.5 s and the menu work begins at about 1.5 s. With the change the pause is the same, the trigger fires at about 1.5 s, and the menu work begins at about 2.0 s. Now take a client that is ready at 4.0 s. At present the menu work begins at about 4.5 s. With the change the target of 1.5 s has long passed, the trigger fires at about 4.0 s, and the menu work again begins at about 4.5 s. The slow start costs nothing extra.

The remaining time can be negative after a long wait, so I clamp it to zero before passing it on. A WaitForSeconds of zero still gives up control until a following frame, which is harmless here. It also means GoOutAfter keeps its parameter and its meaning, and needs no special branch for the case where the hold is already over.

The Game Center wait belongs to the same timeline and has its own inaccuracy. It starts from 15, takes off 0.1 per poll, and assumes each wait lasts exactly 0.1 s. A coroutine only resumes on a frame, so each wait is rounded up. With steady 40 ms frames a 0.1 s wait ends on the third frame, at 0.12 s, and about 150 polls come to about 18 s instead of 15. The slower the device, the further the limit drifts, which is the wrong direction for a limit meant to rescue the start.

I measure that wait against Time.time from the moment it begins and look at the callback once per frame. With the same 40 ms frames it ends at about 15 s, late by no more than roughly one frame. An answer that is already there when the wait begins ends it without waiting, as today, because the flag is the first half of the loop condition. Running out of time still means going on without a Game Center login. Reading one flag per frame instead of every tenth of a second is a negligible cost on a screen that does nothing else.

I considered Time.realtimeSinceStartup for both measurements. It would ignore the time scale, but it may also count time the app spends in the background, so a player who leaves briefly could come back to an expired limit. WaitForSeconds runs on game time, and an animator in its usual update mode does too, so using Time.time keeps the intro, the hold, the limit and the closing animation on one clock.

The animator is a field filled in from the scene, so it may be empty on some version of this screen. Until now that made no difference, because nothing used it. I therefore check it before firing the trigger, and without an animator the extra half second is skipped as well, since there is nothing to watch. Such a screen still enters the menu no earlier than 1.5 s after Start, and a slow start on it becomes up to half a second shorter because the hold overlaps the waits. The trigger name has to exist in the assigned controller. The constant suggests it does, but that needs a look in the editor.

waitBeforeMainMenu, at 1 s, stays unused. Spending it after the logos have gone would add a second of empty screen to every start, and nothing here calls for that. The comment about the earliest moment for the menu work does become false, so it has to give both figures: 2 s with an animator and 1.5 s without. The summary at the top of the file should mention the closing animation too.

A play mode check should pin down the order and the times. With the client ready at once, the trigger must fire no earlier than 1.5 s after Start and save data must not be set up before 2 s. With the client held back to 4 s, the trigger should follow almost immediately and the menu work about 0.5 s later. A run with no animator must reach the scene load without an exception. On iPhone with no callback, the wait should end within about a frame of 15 s at both a high and a low frame rate, and an early callback should end it at once.

@@ -2,8 +2,8 @@
  * Runs the startup screen. Awake keeps the language manager across scenes, touches the save and
  * prefab singletons, backs up saves and picks which logos to show. Start waits for the intro, then
  * on iPhone for a Game Center callback with a timeout, then until the client finishes
- * initialising. Only after that does it set up save data, connect to the server and load the main
- * menu.
+ * initialising. Only after that does it play the out animation, set up save data, connect to the
+ * server and load the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,14 @@
     public const float goOutAnimLenght = 0.5f;
     public const float waitBeforeGoOut = 0.5f;
 	public const float waitBeforeMainMenu = 1f;
+    // Longest time, in seconds, that startup on iPhone waits for Game Center to answer.
+    public const float gameCenterWaitLimit = 15f;
     public ImmersiveModeEnabler immersiveMode;
 
     public const string goOutTrigger = "out";
 
+	// Plays the closing animation when goOutTrigger is set. May be left empty: the screen then
+	// goes to the main menu without one.
 	public Animator animator;
 	public GameObject chinaLogoOne;
 	public GameObject chinaLogoTwo;
@@ -62,25 +66,14 @@
 	{
         
         yield return new WaitForSeconds(seconds);
+
+        // The logos stay for at least waitBeforeGoOut after the intro. The waits below count
+        // towards that time, so a slow start does not pause again once they are over.
+        float logosShownUntil = Time.time + waitBeforeGoOut;
+
         if (Application.platform == RuntimePlatform.IPhonePlayer) 
         {
-            // About 150 polls of 0.1 s each; if Game Center never answers, the loop breaks and
-            // startup goes on anyway. Each wait lasts at least 0.1 s, so the real delay can pass
-            // 15 s.
-            float fWaitTime = 15f;
-            while (!Singleton<GameManager>.singleton.IsGameCenterCallBacked) 
-            {
-                if (fWaitTime > 0f)
-                {
-                    fWaitTime -= 0.1f;
-                    yield return new WaitForSeconds(0.1f);
-                }
-                else 
-                {
-                    //turn on network  without gamecenter login
-                    break;
-                }
-            }
+            yield return StartCoroutine (WaitForGameCenter (gameCenterWaitLimit));
         }
 		
         Debuger.Log(LOGID.Old, "LoadLevelAfter 1");
@@ -91,14 +84,40 @@
             yield return new WaitForSeconds (0.1f);
 		}
 
-		yield return StartCoroutine (GoOutAfter (waitBeforeGoOut));
+		float holdTime = Mathf.Max (0f, logosShownUntil - Time.time);
+		yield return StartCoroutine (GoOutAfter (holdTime));
+
+		EnterMainMenu ();
+    }
+
+    // Ends as soon as Game Center answers. If it never does, ends once limit seconds have passed
+    // and startup goes on without a Game Center login.
+    private IEnumerator WaitForGameCenter(float limit)
+    {
+        // Measured on the clock, not by counting polls, so the frame rate cannot stretch the limit.
+        float startTime = Time.time;
+        while (!Singleton<GameManager>.singleton.IsGameCenterCallBacked
+            && Time.time - startTime < limit)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator GoOutAfter(float seconds) 
 	{
         yield return new WaitForSeconds(seconds);
-        // Runs no earlier than 1 s of intro plus 0.5 s of waitBeforeGoOut, so at least 1.5 s after
-        // Start.
+        if (animator != null)
+        {
+            animator.SetTrigger(goOutTrigger);
+            // Loading the main menu replaces this screen, so let the animation finish first.
+            yield return new WaitForSeconds(goOutAnimLenght);
+        }
+	}
+
+    // Runs no earlier than 1 s of intro, 0.5 s of waitBeforeGoOut and 0.5 s of out animation, so at
+    // least 2 s after Start, or 1.5 s when there is no animator.
+    private void EnterMainMenu()
+	{
         SaveDataManager.singleton.Initialiaze();
         Singleton<GameNetManager>.singleton.ConnectToServer(false);
         Debuger.Log(LOGID.GoToMain, "回到主界面");
